When a room photo can't be loaded for recolouring, the app quietly shows the embedded sample room. Callers can't tell why: a photo ID of 0 is the only signal, and the reason goes to crash reporting only. A cached photo or mask file that exists but won't decode, such as a truncated download, probably throws instead of falling back, and it stays broken on every later run.

Some flags are also misleading. `HasMultipleMasks` stays true when a four-surface room falls back to a single mask, and `FromPNG` can stay true while the embedded jpg is shown.

The load should repair an unreadable cache once, keep these flags truthful, and tell callers how it ended.

`SetRoomImages` does all the work of an `ImageForRecoloring`. It looks the photo up in the shared catalogue and builds a cache path such as p_12.jpg under the Rooms folder. If that file is absent it asks `GetSavePhoto` for it. If a file then exists it decodes it with `SKBitmap.Decode` and calls `GetRawImage` on the result. The same pattern repeats in `GetMask` for s_{SurfaceID}.png through `GetSavedSurface`. When no usable photo and first mask come out, the method decodes two embedded resources, and `PhotoID` is left at 0.

The first weakness is the decode step. `SKBitmap.Decode` returns null for data it can't read. The present code calls `image.GetRawImage()` on that result without looking at it, so it probably ends in a NullReferenceException thrown out of the constructor. The embedded fallback is never reached, and the error is not reported the way the method reports everything else. The bad file also stays where it is. The cached-file check only asks whether the file exists, so the same file is decoded, and fails, on every later attempt. One interrupted download is enough to break a room for good.

The second weakness is about what callers can learn. A data service builds `new ImageForRecoloring(photo.PhotoID)` and only checks whether `ImageToColor` is null, which after this method it never is. Whether the user sees the requested room or the embedded sample is only recoverable from `PhotoID == 0`. Why it happened (bad ID, no catalogue entry, missing file, unreadable file, missing mask) exists only in the `Crashes.TrackError` messages. I want that outcome as a value on the instance.

The third weakness is flag consistency. With exactly four surfaces, `HasMultipleMasks` is set to true before the masks load. If any of the three sub-masks is null, the single-mask constructor runs and the flag stays true; the existing comment says so openly. A colour helper elsewhere checks `HasMultipleMasks` together with the thirty and ten colours, and probably then treats `ImageToColor` as a four-mask object, which it isn't. `FromPNG` has a similar problem. It is set from the display URL before anything is loaded and never cleared, so a png-URL photo whose mask fails ends up flagged as PNG while holding the embedded jpg. Because `SetRoomImages` is public, a second call on the same instance also keeps whatever `FromPNG` the previous call left.

For the outcome I add a small enum and a read-only `LoadResult` property with a private setter. The enum has `NotLoaded`, two success values (`RoomMultipleMasks`, `RoomSingleMask`) and one value per failure step. The failure values are `FallbackInvalidPhotoID`, `FallbackPhotoNotInCatalogue`, `FallbackPhotoFileMissing`, `FallbackPhotoUnreadable` and `FallbackMaskMissing`. Every branch that leaves `found` false now sets exactly one of the fallback values: the non-positive-ID else, a new else for a null `photo`, the missing-file else, a new unreadable-file branch, and a new else when `surface1Mask` is null. The fallback block itself therefore doesn't overwrite the reason. `PhotoID` keeps its meaning, so existing checks against 0 still work.

I considered overloading `PhotoID` with negative codes, or making the constructor throw a typed exception. The first would break the comment-documented contract that 0 means fallback. The second would break the caller that relies on always getting an image. A separate property costs nothing for existing callers.

For the unreadable cache, the photo and mask paths share the same shape, so I pull it into one static helper, `LoadCachedOrFetched`. It takes the cache path, a description for messages, a fetch delegate wrapping `GetSavePhoto` or `GetSavedSurface`, and a delegate that logs the existing "did not save and with FromResource" message. It returns the decoded pixels and reports through an out flag whether any file was found at all. That flag is what lets the caller tell "does not exist" from "could not be decoded". When the file came from the cache and won't decode, the helper logs that and deletes the file. It fetches once more and decodes again. A freshly fetched file that fails to decode is not retried, so there is at most one extra fetch per file per load.

The fetch delegates read `Globals.DataStore.PaintableRooms.FromResource` when they are invoked, just as the inline code did at the moment of fetching. The failure message text is unchanged. A small `Fetch` helper keeps the rule that an empty return means failure and leaves the original path in place. `DecodeFile` wraps `SKBitmap.Decode` in a `using` and returns `image?.GetRawImage()`, so a null bitmap yields null instead of throwing.

Deleting can fail if the file is locked or the folder is read-only. `DeleteCachedFile` catches only `IOException` and `UnauthorizedAccessException`, reports them, and tells the helper not to refetch. The file then counts as existing but unreadable, and for a photo the result is `FallbackPhotoUnreadable`.

Inside `SetRoomImages` the photo branch now enters the mask stage only when the file exists and decoded. The old `photoRawData != null` half of the success test is then always true, so the test shrinks to `surface1Mask != null`. On the single-mask path I clear `HasMultipleMasks` and rewrite the comment that described the flag staying true. At the top of the method I reset `FromPNG`, `HasMultipleMasks`, `SourceImage`, `ImageToColor` and `LoadResult` along with `PhotoID`. The fallback block clears `FromPNG` and `HasMultipleMasks` again, because the room attempt may have set them before failing. `GetMask` keeps its signature and null-for-failure contract and uses the shared helper. It logs "does not exist!" as before when no file is found, and a new "could not be decoded!" when one is found but won't decode.

A side effect of resetting `ImageToColor` at the start: if the catalogue lookup throws, for example because `PaintableRooms` is still null, a reused instance no longer keeps the previous image. Before, that call left the old image in place. That is more honest than half-stale state, and constructor callers can't observe it.

Here are the values, first for a corrupt cache. Take photo 12 with a URL ending ".PNG", where p_12.png exists but is truncated. Today `FromPNG` becomes true, `Decode` returns null, and `GetRawImage` is probably called on null, so the constructor throws. With the new lines the helper logs "Photo : 12 cached file could not be decoded and is fetched again!", deletes p_12.png and calls `GetSavePhoto`. If the fresh file decodes and the room's single surface mask loads, then `PhotoID` is 12, `FromPNG` is true, `HasMultipleMasks` is false and `LoadResult` is `RoomSingleMask`.

Second, a four-surface photo whose third mask file is absent and can't be fetched. Today the result has `HasMultipleMasks` true around a single-mask `ImageToColor`. Afterwards `HasMultipleMasks` is false, `LoadResult` is `RoomSingleMask`, and `GetMask` still logs "does not exist!" for that surface.

Third, photo ID -3. It still produces both existing messages, "does not exist!" and "not found!". It gets the embedded image with `PhotoID` 0, and `LoadResult` is `FallbackInvalidPhotoID`.

Tests should pin down each fallback value by arranging the catalogue and cache folder accordingly. They should check that a cached file of garbage bytes is deleted and replaced via the fetch delegate, and that a garbage file whose delete fails yields `FallbackPhotoUnreadable` without a second fetch. They should also check that `HasMultipleMasks` is false whenever the single-mask constructor was used, and that `FromPNG` is false whenever `PhotoID` is 0.

@@ -5,9 +5,10 @@
  * Bluetooth connector, last photo index) raise change events from their setters.
  * `ImageForRecoloring` looks up a photo and its surfaces in `DataStore.PaintableRooms`, loads
  * cached files from a Rooms folder under the documents directory, and fetches them through
- * `GetResource` when they are absent. It then hands the pixels to `MaskedSectionToGreyScale`. If
- * that path yields no usable photo and mask, it falls back to an embedded image and mask and
- * reports each failure through `Crashes.TrackError`.
+ * `GetResource` when they are absent or when a cached copy will not decode. It then hands the
+ * pixels to `MaskedSectionToGreyScale`. If that path yields no usable photo and mask, it falls
+ * back to an embedded image and mask, reports each failure through `Crashes.TrackError` and
+ * records in `LoadResult` which step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +184,32 @@
     }
 
     /// <summary>
+    /// How the last load of an <see cref="ImageForRecoloring"/> ended: which kind of room image
+    /// is in use or, for the embedded fallback, the step that failed.
+    /// </summary>
+    public enum RecoloringLoadResult
+    {
+        /// <summary>No load has finished yet.</summary>
+        NotLoaded,
+        /// <summary>The room photo with its four surface masks.</summary>
+        RoomMultipleMasks,
+        /// <summary>The room photo with one mask.</summary>
+        RoomSingleMask,
+        /// <summary>The photo ID was zero or negative.</summary>
+        FallbackInvalidPhotoID,
+        /// <summary>No photo in the catalogue has the ID.</summary>
+        FallbackPhotoNotInCatalogue,
+        /// <summary>The photo file was neither cached nor fetched.</summary>
+        FallbackPhotoFileMissing,
+        /// <summary>The photo file exists but could not be decoded.</summary>
+        FallbackPhotoUnreadable,
+        /// <summary>The first surface mask is absent, missing or unreadable.</summary>
+        FallbackMaskMissing
+    }
+
+    /// <summary>
     /// Holds one room photo's source pixels and its greyscale-and-recolour object. The constructor
-    /// performs the whole load immediately.
+    /// performs the whole load immediately and records how it ended in `LoadResult`.
     /// </summary>
     public class ImageForRecoloring
     {
@@ -194,6 +219,12 @@
         public int PhotoID;
         public bool FromPNG = false;
 
+        /// <summary>
+        /// Set by every call to `SetRoomImages`. Any value starting with Fallback means the
+        /// embedded image is in use, as does a `PhotoID` of 0.
+        /// </summary>
+        public RecoloringLoadResult LoadResult { get; private set; } = RecoloringLoadResult.NotLoaded;
+
         public ImageForRecoloring(int photoID)
         { 
             SetRoomImages(photoID);
@@ -201,9 +232,16 @@
 
         public void SetRoomImages(int photoID)
         {
-            // Reset to 0 first and set to the real ID only once both the photo and its first mask
-            // load. A `PhotoID` of 0 after return therefore means the embedded fallback is in use.
-            PhotoID = 0; 
+            // Everything is reset first, so a second call on the same instance keeps no flag from
+            // the previous photo. `PhotoID` is set to the real ID only once both the photo and its
+            // first mask load, so 0 after return still means the embedded fallback is in use, and
+            // `LoadResult` says why.
+            PhotoID = 0;
+            FromPNG = false;
+            HasMultipleMasks = false;
+            SourceImage = null;
+            ImageToColor = null;
+            LoadResult = RecoloringLoadResult.NotLoaded;
             Assembly assembly = this.GetType().GetTypeInfo().Assembly;
             RawData bitmap = null;
             bool found = false;
@@ -227,29 +265,16 @@
                         this.FromPNG = true;
                     }
                     string photoFilePath = System.IO.Path.Combine(directoryPath, "p_" + photo.PhotoID.ToString() + "." + photoFileType);
-                    // When the file isn't cached, `GetSavePhoto` supplies a path. An empty return
-                    // signals failure and keeps the original path, so the existence check below
-                    // fails and logs "does not exist".
-                    if (!System.IO.File.Exists(photoFilePath))
-                    {
-                        string saveFileName = GetResource.GetSavePhoto(photo, Globals.DataStore.PaintableRooms.FromResource);
-                        if (saveFileName == string.Empty)
-                        {
-                            Crashes.TrackError(new System.Exception("Photo : " + photo.PhotoID.ToString() + " did not save and with FromResource: " + Globals.DataStore.PaintableRooms.FromResource.ToString() + "!"));
-                        }
-                        else
-                        {
-                            photoFilePath = saveFileName;
-                        }
-                    }
-                    if (System.IO.File.Exists(photoFilePath))
-                    {
-                        // The `SKBitmap` is disposed once `GetRawImage` has returned the pixel
-                        // data.
-                        using (var image = SkiaSharp.SKBitmap.Decode(photoFilePath))
-                        {
-                            photoRawData = image.GetRawImage();
-                        }
+                    // A missing file is fetched through `GetSavePhoto`, whose empty return signals
+                    // failure. A cached file that will not decode is deleted and fetched once more,
+                    // so a truncated earlier download does not block this photo for good.
+                    bool photoFileExists;
+                    photoRawData = LoadCachedOrFetched(photoFilePath, "Photo : " + photo.PhotoID.ToString(),
+                        () => GetResource.GetSavePhoto(photo, Globals.DataStore.PaintableRooms.FromResource),
+                        () => Crashes.TrackError(new System.Exception("Photo : " + photo.PhotoID.ToString() + " did not save and with FromResource: " + Globals.DataStore.PaintableRooms.FromResource.ToString() + "!")),
+                        out photoFileExists);
+                    if (photoFileExists && photoRawData != null)
+                    {
                         RawData surface1Mask = null;
                         RawData surface2Mask = null;
                         RawData surface3Mask = null;
@@ -274,10 +299,11 @@
                             Surface surface = Globals.DataStore.PaintableRooms.Surfaces.Items.Where(x => x.PhotoID == photoID).FirstOrDefault();
                             surface1Mask = GetMask(surface, photo.PhotoID, photo.RoomID, directoryPath);
                         }
-                        // Success needs the photo pixels and the first mask. If any of the three
-                        // sub-masks is missing, the single-mask constructor is used while
-                        // `HasMultipleMasks` stays true.
-                        if (photoRawData != null && surface1Mask != null)
+                        // Success needs the photo pixels, already decoded here, and the first mask.
+                        // If any of the three sub-masks is missing, the single-mask constructor is
+                        // used and `HasMultipleMasks` is cleared, so callers never ask a single-mask
+                        // image to fill the 60, 30 and 10 slots.
+                        if (surface1Mask != null)
                         {
                             SourceImage = photoRawData;
                             PhotoID = photo.PhotoID;
@@ -285,23 +311,41 @@
                             if (HasMultipleMasks && surface2Mask != null && surface3Mask != null && surface4Mask != null)
                             {
                                 ImageToColor = new MaskedSectionToGreyScale(photoRawData, surface1Mask, surface2Mask, surface3Mask, surface4Mask);
+                                LoadResult = RecoloringLoadResult.RoomMultipleMasks;
                             }
                             else
                             {
+                                HasMultipleMasks = false;
                                 ImageToColor = new MaskedSectionToGreyScale(photoRawData, surface1Mask);
+                                LoadResult = RecoloringLoadResult.RoomSingleMask;
                             }
                         }
+                        else
+                        {
+                            LoadResult = RecoloringLoadResult.FallbackMaskMissing;
+                        }
+                    }
+                    else if (photoFileExists)
+                    {
+                        LoadResult = RecoloringLoadResult.FallbackPhotoUnreadable;
+                        Crashes.TrackError(new System.Exception("Photo : " + photo.PhotoID.ToString() + " could not be decoded!"));
                     }
                     else
                     {
+                        LoadResult = RecoloringLoadResult.FallbackPhotoFileMissing;
                         Crashes.TrackError(new System.Exception("Photo : " + photo.PhotoID.ToString() + " does not exist!"));
                     }
+                }
+                else
+                {
+                    LoadResult = RecoloringLoadResult.FallbackPhotoNotInCatalogue;
                 }
             }
             else
             {
                 // A non-positive ID is logged here and again below as "not found", producing two
                 // errors.
+                LoadResult = RecoloringLoadResult.FallbackInvalidPhotoID;
                 Crashes.TrackError(new System.Exception("Photo : " + photoID.ToString() + " does not exist!"));
             }
             if (found == false)
@@ -331,6 +375,10 @@
                         }
                     }
                 }
+                // The embedded pair is a jpg with a single mask, so flags left by a room that got
+                // partway through loading are cleared. `LoadResult` keeps the failed step.
+                FromPNG = false;
+                HasMultipleMasks = false;
                 SourceImage = bitmap;
                 ImageToColor = new MaskedSectionToGreyScale(bitmap, maskBitmap);
             }
@@ -338,8 +386,9 @@
 
         /// <summary>
         /// Mirrors the photo logic: it looks for s_{SurfaceID}.png in the same folder and otherwise
-        /// asks `GetSavedSurface` for it. It returns null when the surface is null or no file ends
-        /// up existing, and the caller treats a null first mask as failure.
+        /// asks `GetSavedSurface` for it, replacing a cached mask that will not decode. It returns
+        /// null when the surface is null, no file ends up existing or the file cannot be decoded,
+        /// and the caller treats a null first mask as failure.
         /// </summary>
         private RawData GetMask(Surface surface, int photoID, int roomID, string folder)
         {
@@ -347,31 +396,96 @@
             if (surface != null)
             {
                 string maskFilePath = System.IO.Path.Combine(folder, "s_" + surface.SurfaceID.ToString() + ".png");
-                if (!System.IO.File.Exists(maskFilePath))
-                {
-                    string saveFileName = GetResource.GetSavedSurface(surface, roomID, Globals.DataStore.PaintableRooms.FromResource);
-                    if (saveFileName == string.Empty)
-                    {
-                        Crashes.TrackError(new System.Exception("Surface : " + surface.SurfaceID.ToString() + " did not save and with FromResource: " + Globals.DataStore.PaintableRooms.FromResource.ToString() + "!")); 
-                    }
-                    else
-                    {
-                        maskFilePath = saveFileName;
-                    }
-                }
-                if (System.IO.File.Exists(maskFilePath))
-                {
-                    using (var image = SkiaSharp.SKBitmap.Decode(maskFilePath))
-                    {
-                        maskImageData = image.GetRawImage();
-                    }
-                }
-                else
+                bool maskFileExists;
+                maskImageData = LoadCachedOrFetched(maskFilePath, "Surface : " + surface.SurfaceID.ToString(),
+                    () => GetResource.GetSavedSurface(surface, roomID, Globals.DataStore.PaintableRooms.FromResource),
+                    () => Crashes.TrackError(new System.Exception("Surface : " + surface.SurfaceID.ToString() + " did not save and with FromResource: " + Globals.DataStore.PaintableRooms.FromResource.ToString() + "!")),
+                    out maskFileExists);
+                if (!maskFileExists)
                 {
                     Crashes.TrackError(new System.Exception("Surface : " + surface.SurfaceID.ToString() + " does not exist!"));
                 }
+                else if (maskImageData == null)
+                {
+                    Crashes.TrackError(new System.Exception("Surface : " + surface.SurfaceID.ToString() + " could not be decoded!"));
+                }
             }
             return maskImageData;
+        }
+
+        /// <summary>
+        /// Decodes the file cached at `cachedPath`, fetching it through `fetch` when it is absent.
+        /// `fetch` returns the saved path, or an empty string after a failure that
+        /// `reportFetchFailure` logs. A cached file that exists but does not decode is deleted and
+        /// fetched once more before giving up. `fileExists` tells the caller whether a file was
+        /// found at all, so a missing file can be told apart from an unreadable one.
+        /// </summary>
+        private static RawData LoadCachedOrFetched(string cachedPath, string description, Func<string> fetch, Action reportFetchFailure, out bool fileExists)
+        {
+            bool fromCache = System.IO.File.Exists(cachedPath);
+            string filePath = fromCache ? cachedPath : Fetch(cachedPath, fetch, reportFetchFailure);
+            fileExists = System.IO.File.Exists(filePath);
+            if (!fileExists)
+            {
+                return null;
+            }
+            RawData data = DecodeFile(filePath);
+            if (data == null && fromCache)
+            {
+                Crashes.TrackError(new System.Exception(description + " cached file could not be decoded and is fetched again!"));
+                if (DeleteCachedFile(filePath))
+                {
+                    filePath = Fetch(cachedPath, fetch, reportFetchFailure);
+                    fileExists = System.IO.File.Exists(filePath);
+                    if (fileExists)
+                    {
+                        data = DecodeFile(filePath);
+                    }
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// An empty return from `fetch` signals failure and keeps the cached path, so the
+        /// existence check that follows fails.
+        /// </summary>
+        private static string Fetch(string cachedPath, Func<string> fetch, Action reportFetchFailure)
+        {
+            string saveFileName = fetch();
+            if (saveFileName == string.Empty)
+            {
+                reportFetchFailure();
+                return cachedPath;
+            }
+            return saveFileName;
+        }
+
+        /// <summary>
+        /// `SKBitmap.Decode` returns null for data it cannot read, so this returns null then
+        /// instead of throwing. The bitmap is disposed once `GetRawImage` has returned the pixel
+        /// data.
+        /// </summary>
+        private static RawData DecodeFile(string filePath)
+        {
+            using (var image = SkiaSharp.SKBitmap.Decode(filePath))
+            {
+                return image?.GetRawImage();
+            }
+        }
+
+        private static bool DeleteCachedFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+                return true;
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
         }
     }
 }
